The version 1 to version 2 model conversion builds every new XML element by hand, with creating, filling and attaching written out separately each time. In the simulation settings, five elements are created in one order and attached in another, so it is hard to see which value goes where or what order the document ends up with. The weather contents and the daily average value repeat the same routine. Please simplify this so each new element's name, value and position can be read in one spot. Converted documents must come out exactly as they do today.

The conversion adds elements to the model in three areas: the replacement DailyAverageBelow under the regional settings, five children under the simulation node, and the WeatherContent/Data pair around an encoded weather file. Each time the code calls CreateNode with XmlNodeType.Element and an empty namespace, keeps the result in a local, sets InnerText on it if it needs text, and attaches it with AppendChild. Nothing is wrong with the result. The trouble is that one simple fact, that this parent gets this element with this value, is spread over several statements.

The simulation settings show it worst. The locals are created with the surface layer before the filling height, and the texts are assigned in that order too, but the appends put FillingHeight before SurfaceLayerHeight. Only the appends decide the document order, so a reader has to match three groups of statements to learn it. The local names do not help either: childAirPrecision holds AirLayerHeight and childSurface holds SurfaceLayerHeight. Somebody adding a sixth element must touch three places, and forgetting the append would silently drop the element.

I want two small private helpers. AppendElement creates an element with an empty namespace from the parent's own document, appends it and returns it. AppendNumber builds on that and writes a double with CultureInfo.InvariantCulture. The numeric case deserves its own helper because all five simulation values and the daily average are formatted in the same way, and keeping the culture in one place means no future number can be written with a decimal comma by accident. The weather text is a string and the WeatherContent wrapper has no text, so those two use AppendElement directly.

A table of names and values looped over for the simulation node would also remove the repetition, but it would serve only that method and leave the other two areas as they are. Merely reordering the existing statements would fix the mismatch in order but keep three statements per element. One call per element, listed in document order, solves both. Taking the document from parent.OwnerDocument keeps the calls short, and it is safe here: every parent is an element belonging to the document being converted, including the detached WeatherContentChild, which is created from xmlDoc and so already has it as owner.

For the simulation node, take an absorption of 0.9. Today the appended children read SurfaceInclination 0.9, AirLayerHeight 308.15, FillingHeight 318.15, SurfaceLayerHeight 300.15 and MinimumAreaLength 303.15, in that order. With the helpers the five calls stand in exactly that order with the same numbers, and the formatting call is the same, so the texts match. An absorption of 1.0 is written as 1 both ways.

For the daily average, an old value of 4.0 becomes about 7.14159 after the shift, which is at least 2π, so roughly 0.85841 is stored; 1.0 becomes about 4.14159 and is kept. The arithmetic is untouched. What matters is the order around it: the number is still parsed before the old node is removed, so a text that cannot be parsed fails with RegionalSettings still intact, and the new node is still appended after the removal, which leaves DailyAverageBelow at the end.

One detail does shift inside the code: for the numeric elements the text is now set after the element is attached, whereas today it is set before. The finished tree is the same, and only something listening to change events on the document could tell the difference, which I consider unlikely for a conversion step. The weather data already gets its text after being attached, and its structure stays WeatherContentChild/WeatherContent/Data. The model converter and a project file test both call Convert with just the document, and that signature does not move.

A test worth having converts a small version 1 document and pins the names, texts and order of the children under the simulation node, with SurfaceLayerHeight after FillingHeight. It should also check the daily average for 4.0 and 1.0, and run once under a culture with a decimal comma to show that the numbers still use a point.

@@ -99,7 +99,6 @@
 
             var settingsNode = xmlDoc.DocumentElement.SelectSingleNode( "RegionalSettings" );
             var oldNode = settingsNode.SelectSingleNode( "DailyAverageBelow" );
-            var newNode = xmlDoc.CreateNode( XmlNodeType.Element, "DailyAverageBelow", string.Empty );
 
             // The value is shifted by π and reduced by 2π once if it reaches 2π. For example, 4.0
             // becomes 7.14159…, which is at least 2π, so 0.85840… is stored; 1.0 becomes 4.14159…
@@ -109,18 +108,33 @@
             {
                 value -= 6.283185307179586;
             }
-            newNode.InnerText = value.ToString( CultureInfo.InvariantCulture );
 
             // The replacement is appended, so DailyAverageBelow moves to the end of
             // RegionalSettings.
             settingsNode.RemoveChild( oldNode );
-            settingsNode.AppendChild( newNode );
+            AppendNumber( settingsNode, "DailyAverageBelow", value );
         }
 
 
         private static bool DailyAveragesExist( XmlDocument xmlDoc )
         {
             return xmlDoc.DocumentElement.SelectSingleNode( "RegionalSettings" ) != null;
+        }
+
+        /// <summary>
+        /// Appends a new, empty element as last child of the parent and returns it.
+        /// </summary>
+        private static XmlNode AppendElement( XmlNode parent, string name )
+        {
+            return parent.AppendChild( parent.OwnerDocument.CreateNode( XmlNodeType.Element, name, string.Empty ) );
+        }
+
+        /// <summary>
+        /// Appends a new element holding the culture-invariant text of the value.
+        /// </summary>
+        private static void AppendNumber( XmlNode parent, string name, double value )
+        {
+            AppendElement( parent, name ).InnerText = value.ToString( CultureInfo.InvariantCulture );
         }
 
         private static void ChangeSimulationSettings( XmlDocument xmlDoc )
@@ -153,30 +167,13 @@
             // Remove old Childnodes
             simulation.RemoveChild( simulation.SelectSingleNode( "SurfaceInclination" ) );
 
-            // Initialize new Childnodes
-            var childAbsorption = xmlDoc.CreateNode( XmlNodeType.Element, "SurfaceInclination", string.Empty );
-            var childAirPrecision = xmlDoc.CreateNode( XmlNodeType.Element, "AirLayerHeight", string.Empty );
-            var childSurface = xmlDoc.CreateNode( XmlNodeType.Element, "SurfaceLayerHeight", string.Empty );
-            var childFillingHeight = xmlDoc.CreateNode( XmlNodeType.Element, "FillingHeight", string.Empty );
-            var childMinAreaLength = xmlDoc.CreateNode( XmlNodeType.Element, "MinimumAreaLength", string.Empty );
-
-            // Set Node Values
-            childAbsorption.InnerText = absorption.ToString( CultureInfo.InvariantCulture );
+            // The new nodes are appended after the existing children in the order of these calls.
+            AppendNumber( simulation, "SurfaceInclination", absorption );
             // These four nodes get fixed values that do not depend on the old document.
-            childAirPrecision.InnerText = 308.15.ToString( CultureInfo.InvariantCulture );
-            childSurface.InnerText = 300.15.ToString( CultureInfo.InvariantCulture );
-            childFillingHeight.InnerText = 318.15.ToString( CultureInfo.InvariantCulture );
-            childMinAreaLength.InnerText = 303.15.ToString( CultureInfo.InvariantCulture );
-
-            // Append childs
-            simulation.AppendChild( childAbsorption );
-            // The new nodes are appended after the existing children in this order:
-            // SurfaceInclination, AirLayerHeight, FillingHeight, SurfaceLayerHeight,
-            // MinimumAreaLength.
-            simulation.AppendChild( childAirPrecision );
-            simulation.AppendChild( childFillingHeight );
-            simulation.AppendChild( childSurface );
-            simulation.AppendChild( childMinAreaLength );
+            AppendNumber( simulation, "AirLayerHeight", 308.15 );
+            AppendNumber( simulation, "FillingHeight", 318.15 );
+            AppendNumber( simulation, "SurfaceLayerHeight", 300.15 );
+            AppendNumber( simulation, "MinimumAreaLength", 303.15 );
         }
 
         private static XmlNode LoadWeatherContentsFromIniFile( string path, XmlDocument xmlDoc )
@@ -240,13 +237,10 @@
             }
 
             var node = xmlDoc.CreateNode( XmlNodeType.Element, "WeatherContentChild", string.Empty );
-            var anotherNode = xmlDoc.CreateNode( XmlNodeType.Element, "WeatherContent", string.Empty );
-            node.AppendChild( anotherNode );
-            var anotherAnotherNode = xmlDoc.CreateNode( XmlNodeType.Element, "Data", string.Empty );
-            anotherNode.AppendChild( anotherAnotherNode );
+            var weatherContent = AppendElement( node, "WeatherContent" );
             // The whole file is stored Base64-encoded as the Data text, giving the structure
             // WeatherContentChild/WeatherContent/Data.
-            anotherAnotherNode.InnerText = Models.Meteo.ConvertFileToBase64( weatherContentPath );
+            AppendElement( weatherContent, "Data" ).InnerText = Models.Meteo.ConvertFileToBase64( weatherContentPath );
 
             return node;
         }
